The test harness can only drop a cat so that it lands on a walking person. Nothing lets a test drop a cat deliberately where nobody will be, so misses cannot be tested. Examples are whether a miss leaves the timer alone or how the game reacts to a cat hitting the ground. Tests need a reliable way to miss.

DropOnPerson polls zero-length frames until a cat is waiting at the window. It then estimates the fall time from the cat's height above the ground at 0.52, adds the wind drift, and presses Space only when some moving, unhit person will be within 0.02 of the landing x. It records timerAtDrop first, so callers can check whether the landing added time, which one test does. The opposite case has no helper. A test that wants a miss can only press Space blindly. That is not deterministic, because someone may well be walking under the window at that moment.

I want a sibling method that uses the same waiting loop and the same landing estimate, but inverts the condition. It presses Space only when every person's predicted position after the fall time is at least 1 away from the landing x. I considered adding a flag to DropOnPerson, but a call reading DropOnPerson(miss: true) says the opposite of what it does. A separate DropOnNobody is clearer. It duplicates the two lines of fall and drift arithmetic, so I keep them identical and point at DropOnPerson in a comment. It also sets timerAtDrop, so a test can assert the timer did not grow after a miss. The field's doc comment then has to name both methods.

Edge cases: standing or already-hit people are still counted by their predicted position. This is stricter, not looser, which is what a miss needs. With no people at all, All is true and the cat drops at once, which is still a miss. Like DropOnPerson, the method gives up after 1200 frames, throwing with the screen dump, level, timer and game-over flag. A test should drop with DropOnNobody and assert that no person has collisionCount above 0 and that gc.timer is not above timerAtDrop.

Take a cat at x 0 and y 1.89 with no wind. The fall time is about 0.53 and the landing x is 0. A person at x -3 walking at 2 is predicted at about -1.94, which is 1.94 away, so DropOnNobody drops. DropOnPerson keeps waiting, because -1.94 is not within 0.02 of 0. A person at -1.5 walking at 2 is predicted at about -0.44, so DropOnNobody waits another frame.

@@ -21,8 +21,8 @@
 public class Game {
 	public string data;
 	/// <summary>
-	/// Game timer read just before DropOnPerson presses Space, so a test can check whether a
-	/// landing added time.
+	/// Game timer read just before DropOnPerson or DropOnNobody presses Space, so a test can check
+	/// whether a landing added time.
 	/// </summary>
 	public float timerAtDrop;
 
@@ -106,6 +106,26 @@
 		throw new Exception("no person came under the cat: " + Run("show") + gc.currentLvl + " " + gc.currentChopperLvl + " " + gc.timer + " " + gc.isGameOver);
 	}
 
+	// Waits for a cat at the window while every person will be at least 1 away from where it lands, then presses Space.
+	public void DropOnNobody() {
+		// Gives up after 1200 zero-length frames, like DropOnPerson.
+		for (int i = 0; i < 1200; i++) {
+			Cat cat = WaitingCat();
+			if (cat != null) {
+				// Same fall time and wind drift as DropOnPerson, giving the x where the cat lands.
+				float fall = (float)Math.Sqrt(2 * (cat.transform.position.y - 0.52f) / 9.81f);
+				float landing = cat.transform.position.x + gc.windSpeed * (gc.isWindFacingLeft ? -0.25f : 0.25f) * fall * fall;
+				if (People().All(p => Math.Abs(p.transform.position.x + p.GetComponent<Rigidbody2D>().velocity.x * fall - landing) >= 1f)) {
+					timerAtDrop = gc.timer;
+					Run("key Space\nwait 1");
+					return;
+				}
+			}
+			Run("wait 0");
+		}
+		throw new Exception("a person stayed near the cat: " + Run("show") + gc.currentLvl + " " + gc.currentChopperLvl + " " + gc.timer + " " + gc.isGameOver);
+	}
+
 	public static GameSettings Settings() {
 		// The settings object is a private static field of GameController, so it is read by
 		// reflection.
